Station status rows misreport stations that have no report time. They read "No report from machine since" the first day of year 1, error rows can carry the same bogus date, and a station whose last action is a shutdown is flagged inactive even if it synced days ago. An operator cannot tell a missing time from a real outage.

A missing report time should count as unknown. Such a station should stay active while its sync is recent, be graded by its last action, and never show an invented date. Rows with a report time must keep their present status, text and inactive flag.

The trouble starts with a default value. StatusIndicator opens by reading target.LogTime.GetValueOrDefault(), so a record with no LogTime enters the grading with DateTime.MinValue. From that value alone nothing can tell an absent time from an extremely old one. Create does the same thing with data.LogTime when it decides on the inactive flag. Both places answer the question "how old is the last report" with about two thousand years, when the honest answer is that nobody knows.

In the status chain this shows up as a wrong sentence. Under Regular frequency IsError compares the time with now minus 1800 seconds, and MinValue is always below that. The row gets severity Error and a description that names the first day of year 1 as the moment of the last report. Under Repeated the limit is computed from the interval, but the outcome is the same.

The chain already has the right answer for this case. Its last branch says "Status could not be determined", and the branch before it tests target.LogTime against null, so the final else is plainly meant for rows without a time. The comment on the rule admits that this branch is reached only under Constant frequency, because Constant is the one type for which IsError returns false. So the intended text exists and is simply shadowed.

Two inputs make the present behaviour concrete. Take no LogTime, a LastSyncDate of yesterday, Action "Running" and Regular frequency. The row is not inactive, because the sync is recent and the action is not a shutdown. IsError is then true, and the text is "No report from machine since 1/1/0001 12:00:00 AM" in a US culture. With the new lines IsError and IsWarning both return false for a missing time, the action says nothing special, and the row ends at Error with "Status could not be determined". The severity is unchanged; only the false date goes.

The second input is no LogTime, a LastSyncDate five days ago and Action "Shutdown". Today the first inactivity test fails because of the sync, but the second compares MinValue with now minus seven days and succeeds, so the row is flagged inactive. The seven-day limit is supposed to hide shutdowns that are known to be old, and here the age is not known at all. With the new lines the row stays active and is graded Warning, with a text saying that the machine was shut down at an unknown time.

That second case is why fixing the messages alone is not enough. As long as Create flags every undated shutdown as inactive, StatusIndicator returns true at its first check and never grades the row. The inactivity decision and the grading have to agree on what a missing time means, or the better shutdown text would be unreachable for rows built by Create.

I do not want to relax the thirty-day test, though. A station with neither a report time nor a sync date has given no sign of life whatsoever, and treating it as inactive is sensible. The same goes for a missing report time with a sync older than thirty days. So in that test a missing date keeps counting as no recent contact, and only the seven-day shutdown test demands a real LogTime. A missing time therefore plays a different part in each test, which is worth spelling out in code instead of leaving it to a default.

That is my reason for moving the decision out of Create into HasGoneInactive. The present condition packs a defaulted comparison, a null test and a second null test into one line, and adding another clause would make it harder to check. Named values for a recent report and a recent sync state the rule directly. The boundaries carry over: the old test used a strict "less than" on the limit, so "recent" is "greater than or equal", and a date exactly on the limit stays on the active side as before.

For IsError and IsWarning I take a nullable logTime and return false up front when it has no value. C# would already evaluate a lifted "less than" on a null operand as false, so the guard is not strictly needed for correctness. I prefer it anyway, because a reader should not have to recall the lifting rules to see why an undated row is not stale. It also says that an unknown age is neither an error nor a warning in itself, under any frequency type.

An alternative is to test for a missing LogTime at the top of StatusIndicator and go straight to the undetermined text. That would be shorter, but it would throw away the action, which is still good information. A station that last said it failed should be shown as failed, and one that said it shut down should not be shown as a mystery. Keeping the existing order lets the action speak first and leaves the undetermined text for rows where nothing else is known.

Another tempting option is to substitute LastSyncDate for the missing time. I reject it because a sync is a different event from a status report: "No report from machine since" followed by a sync date would be another false statement, only a more believable one. The sync date keeps the one role it already has, in the inactivity test.

The shutdown and error-action branches both print a time, so each needs a wording for when there is none. The shutdown check is currently nested inside a combined condition with IsError and tested again inside; I separate the two so that each branch holds one severity. Shutdown still comes first, then staleness, then the error action, so dated rows fall into the same branches. For example, a report 40 minutes old with an ordinary action under Regular is 2400 seconds old, passes the 1800-second limit, and yields Error with its real date both before and after. Formatting a nullable that has a value gives the same text as formatting the value.

The effect on callers is small but real. The station list builds each of its rows through Create with a NetStatX, and that call keeps its signature. Some undated shutdown rows will now come out active where they were inactive before, so a view that hides inactive rows probably starts showing them. That is the wanted outcome, but any code that matches on the description text still has to be checked. The comments that describe MinValue as an old report, or the undetermined text as a Constant-only case, must change along with the logic.

Tests should pin the undated cases across the frequency types: ordinary action, error action and shutdown, each with a recent sync, expecting no year-1 date in any description. Beside those I would keep an undated row with no sync, and one with a sync 31 days old, both inactive. A dated shutdown eight days old with a recent sync must still be inactive, and one six days old must still be active with a Warning and its date. Those last two guard the seven-day limit against being loosened by accident.

@@ -4,8 +4,9 @@
  * inactive, then runs the validation rules. StatusIndicator is the only rule, and it does not
  * reject anything: it grades the station's last report against time thresholds from NetStatX's
  * frequency settings and stores the resulting severity and text in StatusLevel and
- * StatusDescription. Saving persists nothing except deletion, which removes the row by station
- * number inside a transaction.
+ * StatusDescription. A record without a report time is never treated as a very old report when it
+ * is graded: its action decides, and failing that the status is undetermined. Saving persists
+ * nothing except deletion, which removes the row by station number inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,9 @@
             created.LoadProperty<DateTime?>(LogTimeProperty, data.LogTime);
 
             var now = DateTimeHelper.Now;
-            // A missing LogTime becomes DateTime.MinValue, so it always counts as old. Example: a
-            // report 40 days old with no sync date is inactive; with a sync 5 days ago the first
-            // test fails, but if Action ends with "Shutdown" the 7-day THRESHOLD_IGNORE test still
-            // marks it inactive.
-            if (data.LogTime.GetValueOrDefault() < now.AddDays(-THRESHOLD_INACTIVE_DAYS) && (!data.LastSyncDate.HasValue || data.LastSyncDate.HasValue && data.LastSyncDate.Value < now.AddDays(-THRESHOLD_INACTIVE_DAYS)))
-                created.LoadProperty(InactiveProperty, true);
-            else if (created.IsShutDownAction && data.LogTime.GetValueOrDefault() < now.AddSeconds(-THRESHOLD_IGNORE))
+            // Both dates are passed on as they are, so that a missing one is not mistaken for an
+            // old one.
+            if (HasGoneInactive(now, data.LogTime, data.LastSyncDate, created.IsShutDownAction))
                 created.LoadProperty(InactiveProperty, true);
             created.LoadProperty<DateTime?>(LastSyncDateProperty, data.LastSyncDate);
             created.LoadProperty<string>(ClientVersionProperty, data.ClientVersion);
@@ -89,6 +86,25 @@
             return created;
         }
 
+        /// <summary>
+        /// Decides whether a station drops out of the active rows. It does when neither a report
+        /// nor a sync falls within the last 30 days, and here a missing date counts as no contact.
+        /// Example: a report 40 days old with no sync date is inactive. A station that was shut
+        /// down drops out after seven days already, even with a sync 5 days ago, but only when
+        /// its report has a time: with no LogTime the age of the shutdown is unknown, and the
+        /// recent sync keeps the row active.
+        /// </summary>
+        private static bool HasGoneInactive(DateTime now, DateTime? logTime, DateTime? lastSyncDate, bool isShutDown)
+        {
+            DateTime inactiveLimit = now.AddDays(-THRESHOLD_INACTIVE_DAYS);
+            bool hasRecentReport = logTime.HasValue && logTime.Value >= inactiveLimit;
+            bool hasRecentSync = lastSyncDate.HasValue && lastSyncDate.Value >= inactiveLimit;
+            if (!hasRecentReport && !hasRecentSync)
+                return true;
+
+            return isShutDown && logTime.HasValue && logTime.Value < now.AddSeconds(-THRESHOLD_IGNORE);
+        }
+
         #endregion
         #region Validation
 
@@ -228,7 +244,7 @@
 		/// <summary>
 		/// The warning, error, ignore and margin values are seconds, THRESHOLD_INACTIVE_DAYS is
 		/// days and THRESHOLD_ERROR_MULTIPLE is a factor; THRESHOLD_IGNORE is 604800 seconds, which
-		/// is seven days.
+		/// is seven days and applies only to a shutdown whose report has a time.
 		/// </summary>
 		private const int THRESHOLD_WARNING = 600;
         private const int THRESHOLD_ERROR = 1800;
@@ -252,10 +268,14 @@
         /// <summary>
         /// Decides whether the last report is old enough to count as an error. Regular frequency
         /// allows 1800 seconds; Constant never errors. Repeated allows two intervals plus the
-        /// margin: an interval of 5 minutes gives 2*300+30 = 630 seconds.
-        /// </summary>
-        private static bool IsError(DateTime now, DateTime logTime)
-        {
+        /// margin: an interval of 5 minutes gives 2*300+30 = 630 seconds. A missing report time
+        /// has no age, so it is never an error here, whatever the frequency.
+        /// </summary>
+        private static bool IsError(DateTime now, DateTime? logTime)
+        {
+            if (!logTime.HasValue)
+                return false;
+
             switch (NetStatX.GetFrequencyType())
             {
                 case NetStatX.FrequencyType.Regular:
@@ -270,10 +290,14 @@
 
         /// <summary>
         /// Same scheme with a shorter limit: 600 seconds for Regular, and one interval plus the
-        /// margin for Repeated, which is 330 seconds for a 5-minute interval.
-        /// </summary>
-        private static bool IsWarning(DateTime now, DateTime logTime)
-        {
+        /// margin for Repeated, which is 330 seconds for a 5-minute interval. A missing report
+        /// time is never a warning either.
+        /// </summary>
+        private static bool IsWarning(DateTime now, DateTime? logTime)
+        {
+            if (!logTime.HasValue)
+                return false;
+
             switch (NetStatX.GetFrequencyType())
             {
                 case NetStatX.FrequencyType.Regular:
@@ -303,48 +327,54 @@
         /// The checks run in order, and the first match wins. Inactive rows return true and leave
         /// the status fields untouched. Every other branch returns false, so a broken rule is
         /// recorded with the chosen severity. A shutdown action outranks staleness, and staleness
-        /// outranks an error action. With no LogTime, the MinValue default makes IsError true under
-        /// Regular or Repeated, so "Status could not be determined" is reached only under Constant
-        /// frequency.
+        /// outranks an error action. With no LogTime neither IsError nor IsWarning can match, so
+        /// the row is graded by its action alone and its text names no date. If the action is
+        /// neither a shutdown nor an error, the row ends at "Status could not be determined",
+        /// whatever the frequency.
         /// </summary>
         protected static bool StatusIndicator(NetStatDetail target, RuleArgs e)
         {
             bool retValue = false;
 
-            DateTime logTime = target.LogTime.GetValueOrDefault();
+            // Stays nullable: a default here would turn an unknown time into a very old one.
+            DateTime? logTime = target.LogTime;
             DateTime now = DateTimeHelper.Now;
             if (target.Inactive)
                 return true;
-            else if (target.IsShutDownAction || IsError(now, logTime))
-            {
-                if (target.IsShutDownAction)
-                {
-                    e.Severity = RuleSeverity.Warning;
-                    e.Description = $"Machine has been shut down since {logTime.ToString()}";
-                }
+            else if (target.IsShutDownAction)
+            {
+                e.Severity = RuleSeverity.Warning;
+                if (logTime.HasValue)
+                    e.Description = $"Machine has been shut down since {logTime.Value.ToString()}";
                 else
-                {
-                    e.Severity = RuleSeverity.Error;
-                    e.Description = $"No report from machine since {logTime.ToString()}";
-                }
+                    e.Description = "Machine was shut down at an unknown time";
+            }
+            else if (IsError(now, logTime))
+            {
+                e.Severity = RuleSeverity.Error;
+                e.Description = $"No report from machine since {logTime.Value.ToString()}";
             }
             else if (target.IsErrorAction)
             {
                 e.Severity = RuleSeverity.Error;
-                e.Description = $"Machine last reported an error at {logTime}";
+                if (logTime.HasValue)
+                    e.Description = $"Machine last reported an error at {logTime.Value.ToString()}";
+                else
+                    e.Description = "Machine last reported an error at an unknown time";
             }
             else if (IsWarning(now, logTime))
             {
                 e.Severity = RuleSeverity.Warning;
-                e.Description = $"No report from machine since {logTime.ToString()}";
-            }
-            else if (target.LogTime != null)
+                e.Description = $"No report from machine since {logTime.Value.ToString()}";
+            }
+            else if (logTime.HasValue)
             {
                 e.Severity = RuleSeverity.Information;
                 e.Description = $"OK";
             }
             else
             {
+                // No report time, and the action names neither a shutdown nor an error.
                 e.Severity = RuleSeverity.Error;
                 e.Description = $"Status could not be determined";
             }
